The correction cheque model stores the calculation sum and the cash, electronic, prepay, postpay and consideration sums, but nothing in it says whether those amounts agree. An operator can enter 100 cash and 50 electronic against a calculation sum of 0 and get no hint from the model. Please let the model report, as a read-only bindable value that follows every change to these sums, whether the five payment sums add up exactly to the calculation sum. It should be informational only: overall validity must keep its present meaning, and the VAT amounts stay out of it.

The comment over the monetary fields states the gap plainly: the model neither adds the amounts up nor checks them against each other. The header agrees, calling the sums stored values with no checks. A form bound to this model can therefore show a calculation sum and a payment split that contradict one another, and the only way to notice is for each consumer to do its own arithmetic. That comparison belongs beside the fields it concerns.

The class already has a pattern for derived state. IsValid is registered through a private read-only key, exposed by a getter without a setter, and recalculated by an AddDependency entry that names a calculation method and its source properties. I follow the same route with a boolean called IsPaymentSumMatched. A plain computed getter would be shorter, but a bound view would not learn that the answer had changed when one of the sums did, and that live update is the point of the request.

The obvious alternative is to fold the comparison into IsValid. I decide against it. The existing comment gives mismatched sums as a case that leaves IsValid unchanged, so that behaviour is deliberate and documented. There is also an AdvancedMode property right next to the validity flags, and probably the separate payment sums are only filled in for one of its modes. If so, a stricter IsValid would reject cheques that pass today. A separate flag lets a consumer apply the comparison where it makes sense.

Taking the example from the comment, CashSum 100 and ElectronicSum 50 with CalculationSum 0 changes nothing observable today beyond the stored values, and IsValid stays as it was. With the new calculation the total is 150, which differs from 0, so IsPaymentSumMatched becomes false while IsValid is still untouched. Setting CalculationSum to 150 makes the two sides equal and the flag returns to true.

The starting state needs a thought. All the monetary fields default to zero, so the five payments total 0 and equal the calculation sum. I register the flag with a default of true, so that the value read before any calculation agrees with what the method returns for untouched fields. This differs from the IsValid default of false, but a false default here would claim a mismatch that does not exist. A consumer should read true as the amounts agreeing, not as an amount having been entered.

The comparison is exact. The fields are decimals, so there is no binary rounding to absorb, and 150.0 equals 150.00. A tolerance would only hide a difference of a kopeck, which is just what someone correcting a cheque wants to see. Negative amounts are simply added, since this flag is about agreement and not about sign. While a user fills in the fields one after another the flag will pass through false, which is correct for an informational value. The one cost is that amounts near the limit of decimal could overflow in the addition; real cheque sums are nowhere near that.

The dependency entry has to list CalculationSum and all five payment properties, because a forgotten one would leave the flag stale after that field changes. The VAT amounts stay out: they break the cheque down by rate and are not another way of paying it, so adding them would give a wrong total. The header and the monetary comment both become untrue once the comparison exists, so they need rewording in the same step. Whether the interface that consumers use should also declare the flag still has to be checked; a binding by property name probably works without it.

A test should pin down that a fresh model reports a match, that the 100 and 50 against 0 case reports a mismatch, and that raising the calculation sum to 150 restores it. It should also change each of the five payment sums in turn, since that is what catches a missing dependency. Finally, it should fill in a valid reason and document number, create a mismatch, and confirm that IsValid remains true, and that changing a VAT amount does not move the new flag.

@@ -3,7 +3,8 @@
  * read-only validity flags from the reason and document number text. A static tracker ties each
  * flag to its calculation method and source properties. The constructor starts that tracking after
  * setting DocumentDate to the current time and fixing whether VAT 20 rates are offered. The sums,
- * VAT amounts and enum choices are stored values with no checks here. Only CorrectionReason and
+ * VAT amounts and enum choices are stored as given. A further read-only flag tells whether the
+ * payment sums add up to CalculationSum, but it is informational: only CorrectionReason and
  * DocumentNumber feed the validation.
  */
 using System;
@@ -53,6 +54,15 @@
 
         public bool IsValid => (bool)GetValue(IsValidProperty);
 
+        /// <summary>
+        /// Tells whether the payment sums add up to CalculationSum. It starts true, because all
+        /// the sums default to zero, and it does not take part in IsValid.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsPaymentSumMatchedPropertyKey = RegisterReadOnly<bool>(o => o.IsPaymentSumMatched, true);
+        public static readonly DependencyProperty IsPaymentSumMatchedProperty = IsPaymentSumMatchedPropertyKey.DependencyProperty;
+
+        public bool IsPaymentSumMatched => (bool)GetValue(IsPaymentSumMatchedProperty);
+
         public static readonly DependencyProperty AdvancedModeProperty =
             Register<bool>(o => o.AdvancedMode);
 
@@ -148,9 +158,10 @@
         }
 
         /// <summary>
-        /// The monetary fields from here down are decimals with a zero default. The model neither
-        /// adds them up nor checks them against each other: CashSum 100 and ElectronicSum 50 with
-        /// CalculationSum 0 leaves IsValid unchanged.
+        /// The monetary fields from here down are decimals with a zero default. The payment sums
+        /// are compared with CalculationSum for IsPaymentSumMatched only: CashSum 100 and
+        /// ElectronicSum 50 with CalculationSum 0 makes that flag false and leaves IsValid
+        /// unchanged. The VAT amounts are not compared with anything.
         /// </summary>
         public static readonly DependencyProperty CalculationSumProperty =
             Register<decimal>(o => o.CalculationSum, 0);
@@ -319,7 +330,16 @@
                 c => c.CalculateIsValid(),
                 CorrectionReasonProperty,
                 DocumentNumberProperty,
-                IsValidProperty);
+                IsValidProperty)
+            .AddDependency(
+                IsPaymentSumMatchedPropertyKey,
+                c => c.CalculateIsPaymentSumMatched(),
+                CalculationSumProperty,
+                CashSumProperty,
+                ElectronicSumProperty,
+                PrepaySumProperty,
+                PostpaySumProperty,
+                ConsiderationSumProperty);
 
         /// <summary>
         /// Cut-over point for offering VAT 20, compared once per instance in the constructor.
@@ -379,6 +399,17 @@
         /// </summary>
         private bool CalculateIsValidDocumentNumber() => !DocumentNumber.IsNullOrWhiteSpace();
 
+        /// <summary>
+        /// Exact decimal comparison without a tolerance. For example, CashSum 100 and
+        /// ElectronicSum 50 match only a CalculationSum of 150.
+        /// </summary>
+        private bool CalculateIsPaymentSumMatched() =>
+            CashSum +
+            ElectronicSum +
+            PrepaySum +
+            PostpaySum +
+            ConsiderationSum == CalculationSum;
+
         #endregion
     }
 }
